The summoner list does not always come out the same for the same saved choice. Summoners with equal level or equal skill points stay in whatever order the previous sort left them, so switching the sort and back can shuffle them. Ties should fall to the other value in the chosen direction, then to ascending id. The saved choice should also be dependable: a stored number that names no known sort or order should count as missing and be replaced by the default, and picking a choice should never be ignored because the preference has not been read yet. Tutorial ordering by id stays.

The list is meant to be a function of two things: the summoners handed in and the saved sort key and direction. Reading the present code, a third input slips in, which is the history of the model itself. It enters in the sort, in the getters and in the setters, and I want to close all three together because each one lets the screen show something other than what the saved choice says.

The sort is the most noticeable case. SortExec feeds the current ordered array back into _Sort, and _Sort orders by a single key. OrderBy and OrderByDescending are stable, so summoners with the same level keep the order they had before. That order is the outcome of the last sort, not a property of the summoners. Ties on level are probably common in a real list, so this is no rare corner.

Take three summoners: A with id 3, level 10 and 5 skill points, B with id 1, level 10 and 9 skill points, and C with id 2, level 20 and 1 skill point, arriving as A, B, C. With Lv and Ascend saved, the present code gives A, B, C. If the player switches to SkillPoint and Descend, the list becomes B, A, C. Going back to Lv and Ascend starts from that array, sees A and B tied at level 10, and leaves B, A, C. The same choice has produced two different lists.

With the new ordering, the tie at level 10 is settled by skill points in the chosen direction, so Lv ascending is A, B, C both the first time and after the detour. Lv descending gives C, B, A, since B has more skill points than A. If A and B also had equal skill points, B would come first in both directions because its id is 1 and ids are always compared ascending.

The obvious smaller remedy is to sort from the untouched input array every time. That removes the dependence on earlier sorts, but ties would then follow whatever order the input happens to have, which means nothing to a player and may differ between visits. It would also change which array the sort reads, and if some caller replaces an element in the ordered array, that replacement would be dropped on the next sort. Whether anyone does that would have to be checked, so I prefer an ordering that does not care where it starts.

Ending on id achieves that. As long as ids are unique, which is probably the case, the comparison is total and the starting order cannot show through. If two entries did share an id along with level and skill points, stability would still keep their previous relative order, so nothing gets worse there. I say this in the comment in SortExec, because the present comment states that equal keys keep their previous order, and that stops being true.

For the direction of the tie-breakers I considered keeping both ascending. With a descending level sort that would put the weaker of two equal-level summoners first, which reads backwards to someone who asked for the strongest at the top. So the second value follows the chosen direction, and only id, which carries no ranking, stays ascending.

I express the keys as a table indexed by the Sort value, in the same way the labels in sortItems are indexed. Each row lists the keys in order of precedence: level then skill points for Lv, skill points then level for SkillPoint. The alternative is to grow the if chain inside the present key function into a second chain for the second key, which would scatter one decision over several branches. With the table, a later sort choice needs a label and a row, and the comment on the enum can say exactly that.

The key function also reads SortIndex inside the lambda, so the preference is fetched at least once for every summoner, and twice when the choice is SkillPoint. I read the order and the sort once at the top of _Sort and build the query from those values. This is less about speed than about the whole list being ordered under one choice. The choice is therefore fixed when _Sort is called, not while the result is enumerated; SortExec turns the result into an array at once, so that makes no difference to it.

The second leak is in the getters. Both replace only Unknown, which is -1, and let any other number through. If the stored sort is 5, the key function returns 0 for everyone and the list is left unsorted, while indexing the two labels in sortItems with 5 would run off the end of the array. A stored order of 5 matches neither branch in _Sort, so the query comes back unsorted. With a table lookup by sort value, letting such numbers through would be worse still, so the getter has to guarantee a valid index.

I treat an unrecognized number exactly as a missing one: Lv or Ascend is returned and saved. Returning the default without saving was an option, but the getters already repair a missing preference by writing it, and a second rule for the same situation would be harder to follow. The sort getter checks against the length of the key table, so the accepted range grows with the table. Valid stored values, 0 and 1 for each, keep their meaning and are not rewritten.

The third leak is in the setters. They compare the new value with a private field that is filled only when the getter has run or an earlier assignment has gone through. On a fresh model those fields hold the enum's zero value, which is Ascend for the order and Lv for the sort. If Descend is saved and the first thing that happens is OrderIndex being set to Ascend, the field already says Ascend, the assignment is ignored, and the next read returns Descend. With the comparison made through the getter, Ascend differs from the saved Descend and is written.

Once the setters compare with the getter, the two fields have no purpose, since the getters fetch the preference on each access anyway. I drop them and let the getters use locals, so no second copy can disagree with the store. The sort setter still ignores changes during a tutorial, and I test that first so that no preference is touched on that path. The order setter has no such guard today and I leave that as it is.

The tutorial branch becomes an early return ordered by id ascending, which is the result it gives now. One small difference is that it no longer reads the order preference on the way, so a missing default is written at the next ordinary read instead. Tests should pin the A, B, C example in both directions and after the detour, equal level and skill points falling to id, a stored 5 for each preference coming back as Lv and Ascend and being saved, a first assignment of Ascend over a saved Descend, and id order in the tutorial with Descend saved.

@@ -3,8 +3,10 @@
  * preferences so they persist between visits. Initialize stores the array and calls SortExec,
  * which replaces the ordered copy with a new array from _Sort while OrgSummoners keeps the input
  * order. The SortIndex and OrderIndex getters reread the preferences on each access and write a
- * default back when none is stored, so _Sort uses the saved choice. During an in-game tutorial the
- * list is ordered by id ascending, whatever the saved choice.
+ * default back when none is stored or the stored number names no known choice, so _Sort uses the
+ * saved choice. Summoners with equal sort keys are ordered by the other key in the same direction
+ * and then by id ascending, so the result does not depend on earlier sorts. During an in-game
+ * tutorial the list is ordered by id ascending, whatever the saved choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
         private Http.Summoner.SCSummoner[] summoners;
         private Http.Summoner.SCSummoner[] orderedSummoners;
         private Http.Tutorial.SCInGameTutorial inGameTutorial;
-        private Sort sort;
-        private Order order;
+
+        /// <summary>
+        /// Keys compared for each Sort value, in order of precedence. Rows are indexed by the Sort
+        /// value like sortItems. All keys of a row follow the chosen direction; _Sort adds the id as
+        /// the last key, always ascending.
+        /// </summary>
+        private static readonly Func<Http.Summoner.SCSummoner, long>[][] sortKeys = new Func<Http.Summoner.SCSummoner, long>[][] {
+            // Lv
+            new Func<Http.Summoner.SCSummoner, long>[] { h => h.level, h => h.skl_p },
+            // SkillPoint
+            new Func<Http.Summoner.SCSummoner, long>[] { h => h.skl_p, h => h.level },
+        };
 
         /// <summary>
         /// Labels are indexed by the Sort value, so Lv (0) maps to the first entry and SkillPoint
-        /// (1) to the second; SortName relies on this order.
+        /// (1) to the second; SortName relies on this order, and the rows of sortKeys follow it too.
         /// </summary>
         public string[] sortItems = new string[2] { TALVORA.Text.Manager.GetText("summoner_list_sort_lv"), TALVORA.Text.Manager.GetText("summoner_list_sort_skillpoint") };
 
@@ -35,10 +47,11 @@
         public bool IsInGameTutorial { get { return (inGameTutorial != null); } }
         public Sort SortIndex {
             get {
-                // The default of -1 is Sort.Unknown, so a missing preference is replaced by Lv and
-                // saved; any other stored number is cast as it is.
-                sort = (Sort)Common.Static.getPrefInt(Common.Static.PrefKey.SummonerListSort, -1);
-                if(sort == Sort.Unknown) {
+                // The default of -1 is Sort.Unknown. A missing preference, or a stored number without
+                // a row in sortKeys, is replaced by Lv and saved, so the result is always a valid
+                // index for sortItems and sortKeys.
+                Sort sort = (Sort)Common.Static.getPrefInt(Common.Static.PrefKey.SummonerListSort, -1);
+                if ((int)sort < 0 || (int)sort >= sortKeys.Length) {
                     sort = Sort.Lv;
                     Common.Static.setPrefInt(Common.Static.PrefKey.SummonerListSort, (int)sort);
                 }
@@ -47,26 +60,26 @@
             set { 
                 // Changes are ignored while a tutorial is active, so the preference is not
                 // rewritten during the tutorial's id ordering.
-                if (sort != value && IsInGameTutorial == false) {
-                    sort = value;
+                // The comparison is with the saved choice, so the first change on a new model counts.
+                if (IsInGameTutorial == false && SortIndex != value) {
                     Common.Static.setPrefInt(Common.Static.PrefKey.SummonerListSort, (int)value);
                 }
             }
         }
         public Order OrderIndex {
             get {
-                // As with SortIndex, a missing preference reads as -1 (Unknown) and is replaced by
-                // Ascend and saved.
-                order = (Order)Common.Static.getPrefInt(Common.Static.PrefKey.SummonerListOrder, -1);
-                if (order == Order.Unknown) {
+                // As with SortIndex, a missing preference reads as -1 (Unknown). It is replaced by
+                // Ascend and saved, and so is any number that is neither Ascend nor Descend.
+                Order order = (Order)Common.Static.getPrefInt(Common.Static.PrefKey.SummonerListOrder, -1);
+                if (order != Order.Ascend && order != Order.Descend) {
                     order = Order.Ascend;
                     Common.Static.setPrefInt(Common.Static.PrefKey.SummonerListOrder, (int)order);
                 }
                 return order;
             }
             set { 
-                if (order != value) {
-                    order = value;
+                // As with SortIndex, the comparison is with the saved choice.
+                if (OrderIndex != value) {
                     Common.Static.setPrefInt(Common.Static.PrefKey.SummonerListOrder, (int)value);
                 }
             }
@@ -91,8 +104,8 @@
                 return;
             }
 
-            // Sorting starts from the current ordered array; OrderBy is stable, so summoners with
-            // equal keys keep their previous relative order.
+            // Sorting starts from the current ordered array. _Sort settles ties by id in the end, so
+            // the previous order can only show between summoners that share an id.
             this.orderedSummoners = _Sort(this.orderedSummoners).ToArray();
             this.IsSort = true;
         }
@@ -105,32 +118,30 @@
             }
         }
         protected IEnumerable<Http.Summoner.SCSummoner> _Sort(Http.Summoner.SCSummoner[] summoners) {
-            IEnumerable<Http.Summoner.SCSummoner> q;
-            // Key chosen per element: levels 3, 1, 2 give 1, 2, 3 ascending and 3, 2, 1
-            // descending. An unrecognized sort value returns 0 for every summoner, which leaves
-            // the input order.
-            Func<Http.Summoner.SCSummoner, long> _sort = (_summoner) => {
-                if (IsInGameTutorial) {
-                    return _summoner.id;
-                }
-                else if (SortIndex == Sort.Lv) {
-                    return _summoner.level;
-                }
-                else if ( SortIndex == Sort.SkillPoint) {
-                    return _summoner.skl_p;
-                }
-                return 0;
-            };
-            q = summoners;
-            // The tutorial forces ascending order. If the order preference is neither Ascend nor
-            // Descend, q is returned unsorted.
-            if (OrderIndex == Order.Ascend || IsInGameTutorial) {
-                q = q.OrderBy(h => _sort(h));
+            // The tutorial forces ascending id order and does not look at the saved choice.
+            if (IsInGameTutorial) {
+                return summoners.OrderBy(h => h.id);
             }
-            else if (OrderIndex == Order.Descend) {
-                q = q.OrderByDescending(h => _sort(h));
+
+            // The preferences are read once here, so the whole list is ordered under one choice.
+            bool ascend = (OrderIndex == Order.Ascend);
+            Func<Http.Summoner.SCSummoner, long>[] keys = sortKeys[(int)SortIndex];
+
+            // The first key decides: levels 3, 1, 2 give 1, 2, 3 ascending and 3, 2, 1 descending.
+            // The remaining keys only settle ties, in the same direction.
+            IOrderedEnumerable<Http.Summoner.SCSummoner> q;
+            if (ascend) {
+                q = summoners.OrderBy(keys[0]);
             }
-            return q;
+            else {
+                q = summoners.OrderByDescending(keys[0]);
+            }
+            for (int i = 1; i < keys.Length; i++) {
+                q = ascend ? q.ThenBy(keys[i]) : q.ThenByDescending(keys[i]);
+            }
+
+            // The id carries no ranking, so it is ascending in both directions.
+            return q.ThenBy(h => h.id);
         }
 
         // 並び順
@@ -140,6 +151,8 @@
             Descend = 1,    // 下降
         }
         // 並び条件
+        // Each value except Unknown is an index: a new one needs a label in sortItems and a row in
+        // sortKeys at the same position.
         public enum Sort {
             Unknown = -1,   // 不明
             Lv = 0,         // レベル
